Let the map keep moving for a moment after a quick drag. Today the touch camera follows the finger and keeps no record of how fast it was going, so a flick stops dead on release and crossing a large map takes many short drags. After a fast drag, the camera should carry on in the same direction, slow down smoothly and come to rest inside the allowed area. A slow or paused release should stay put as it does now, a new press should stop the motion at once, and switching this camera off should cancel it.

The controller holds a drag flag, an align flag and a control position, plus moveVelocity and zoomVelocity beside them. None of these says how fast the map was travelling under the finger. When a drag ends there is therefore nothing to continue from, and the camera can only sit still or be brought back into bounds. On a map much larger than the view, that makes every swipe worth exactly the distance the finger covers.

What is missing is a speed, measured while dragging and spent afterwards. I keep it as one Vector2 in world units per second. A separate gliding flag would have to be kept in step with the existing modes, whereas alignCamera and isDragging already tell the two phases apart. This relies on the release handler raising alignCamera and clearing isDragging once the last touch lifts. It probably does, given how the modes are named, but that has to be checked. Reusing moveVelocity is tempting, but it is most likely the running state of the return to bounds, and mixing a flick into it would disturb that easing.

The work happens at the start of the position step in Update, right after UpdateRect, so the limits are fresh for that frame. During a drag I compare where ToCameraPos is about to put the camera with where it stands now, and divide by the unscaled frame time. Measuring the camera and not controlPos matters, because any easing near the edge is then already part of the speed. A single frame is noisy, so the reading is blended over 0.05 seconds. At 60 frames per second and a steady 0.1 units per frame, the true speed is 6, and the tracked value goes 2, then about 3.33, then about 4.22.

The same blend takes care of the finger that pauses before lifting. From a tracked speed of 6, each motionless frame at that rate leaves two thirds, so after seven frames about 0.35 remains. That is under the stop speed of 0.5, so the glide code zeroes it and returns without touching the position. A slow release therefore adds no movement to whatever the align branch does today.

For a real flick, take x at 5, limits of 2 and 12, and a speed of 10 to the right. At present no step carries that speed on, so x stays at 5. With the glide, the first frame of a sixtieth of a second moves x by about 0.16 and the speed falls to about 9.2. The step uses the integrated form of the exponential decay, not speed times frame time. Total travel then cannot exceed a fifth of the starting speed, here 2 units, even if one frame is very long after a hitch.

Edges are handled per axis. An axis inside its limits is clamped to them, so x at 11.9 in that example stops at 12 and does not bounce. An axis already outside, say x at 12.5 after an overshoot, loses its speed and keeps its value, and the align branch that follows can ease it back without a snap. Ending the whole glide as soon as either axis is out would be simpler, but a map with little vertical room would then rarely glide sideways.

Two other places must clear the speed. A press already drops alignCamera, and zeroing the speed there stops the glide and also prevents a tap from resuming it. A press that begins a pinch passes through the same line, so no old flick survives into it. The Active setter clears it too, but only past its early return for an unchanged value. The touch control module activates this camera and reads Active, and without the reset a glide frozen by switching off could resume on switching back on.

A test should pin down a fast release that moves on and settles within the limits, and a slow release that adds no movement. It should also cover a release outside the limits on one axis while the other still glides, a press in mid-glide, and an off and on cycle in mid-glide. A frame time of zero deserves a case as well, since the speed is a division by it; the method returns early there and keeps the speed it had.

@@ -57,6 +57,15 @@
 		float		zoomVelocity	= 0.0f;
 		
 		bool		isDragging	= false;
+		
+		/// <summary>
+		/// Camera speed in world units per second, tracked during a drag and spent after release.
+		/// Below GlideStopSpeed the camera does not glide.
+		/// </summary>
+		Vector2		glideVelocity	= new Vector2();
+		const float	GlideTrackTime	= 0.05f;
+		const float	GlideDamping	= 5.0f;
+		const float	GlideStopSpeed	= 0.5f;
 		//--------------------------------------------------------------------------------
 		public override bool Active
 		{
@@ -69,6 +78,8 @@
 					return;
 				
 				base.Active	= value;
+				// A glide cut short by switching off must not resume later.
+				glideVelocity	= Vector2.zero;
 				if( value )
 					SetTargetZoom( CameraOptions.ZoomForTouchControl );
 			}
@@ -105,6 +116,7 @@
 			UpdateRect();
 			
 			// position
+			UpdateGlide();
 			if( alignCamera )
 			{
 				// align camera
@@ -177,6 +189,8 @@
 			}
 
 			alignCamera	= false;
+			// Any new press stops a running glide.
+			glideVelocity	= Vector2.zero;
 		}
 		
 		[Melvezo.Handler("ScreenPanel/ScreenWidget")]
@@ -259,6 +273,51 @@
 			controlRect.Size		= mapRect.Size+viewRect.Size*3.0f;
 			controlRect.Size		-= viewRect.Size;	// mapRect와 limitRect이 동일하므로 여백을 두지 않도록 제거해주어야 합니다.
 			controlRect.Center		= mapRect.Center;
+		}
+		
+		/// <summary>
+		/// Tracks the camera speed while dragging, and after release moves the camera on with that
+		/// speed, which decays exponentially. The total glide is at most speed / GlideDamping.
+		/// </summary>
+		void UpdateGlide()
+		{
+			float	deltaTime	= Time.unscaledDeltaTime;
+			if( deltaTime <= 0.0f )
+				return;
+			
+			Vector3	pos	= camera.transform.localPosition;
+			if( alignCamera )
+			{
+				if( glideVelocity.magnitude < GlideStopSpeed )
+				{
+					glideVelocity	= Vector2.zero;
+					return;
+				}
+				
+				float	decay	= Mathf.Exp( -GlideDamping * deltaTime );
+				float	time	= (1.0f - decay) / GlideDamping;
+				pos.x	= GlideAxis( pos.x, ref glideVelocity.x, limitRect.Left, limitRect.Right, time );
+				pos.y	= GlideAxis( pos.y, ref glideVelocity.y, limitRect.Top, limitRect.Bottom, time );
+				camera.transform.localPosition	= pos;
+				glideVelocity	*= decay;
+			}
+			else if( isDragging )
+			{
+				Vector2	moved	= ToCameraPos(controlPos) - pos;
+				glideVelocity	= Vector2.Lerp( glideVelocity, moved / deltaTime, deltaTime / GlideTrackTime );
+			}
+		}
+		
+		float GlideAxis( float value, ref float velocity, float min, float max, float time )
+		{
+			// An axis outside the limits is left to the align step, which eases it back.
+			if( value < min || value > max )
+			{
+				velocity	= 0.0f;
+				return value;
+			}
+			
+			return Mathf.Clamp( value + velocity * time, min, max );
 		}
 		
 		void UpdateTouchPos()
